Layering a configuration object onto an AllConfigures instance only works for sections the instance already holds. If a section is still null, the values supplied for it never reach the instance. Supplied values should take effect whether or not the section was there before, and sections the overlay leaves out should stay exactly as they were, so that a partial overlay can be applied to a partly filled instance.

Assign walks the public properties and, for each one, reads the current section object and hands it to AssignFieldsByJsonObject and AssignPropertiesByJsonObject together with the JSON found under the property's name. Both calls write into the object they are given, and nothing in the loop ever writes back to the property. That is fine while the section exists. When the property is null there is no object to write into, so the overlay's values have nowhere to go: either the helpers throw on the null target or they quietly do nothing. In both cases the section stays null. The generation code reads sections such as KindConfigs straight off this object and copies their members, so a section lost here matters further on.

Take an instance whose KindConfigs is null and an overlay holding only a KindConfigs object. Today value is null, the helpers get a null target, and KindConfigs is null afterwards at best. With the new loop a KindConfigs object is created, filled by the same two calls and stored on the property. Now take an instance with all six sections and an overlay holding only PathConfigs. Today the indexer returns null for the other five names and that null goes to both helpers. In the new loop those five are skipped and only PathConfigs is touched.

The skip belongs to the same fix. Without it, creating missing sections would also produce empty objects for sections nobody supplied, turning "not configured" into "configured with defaults". It also means the outcome for an omitted section no longer rests on how the helpers treat a null token, which I would otherwise have to check. An explicit JSON null is different: the indexer returns a token for it, not a null reference, so it still goes to the helpers as it does now.

I considered deserializing the supplied token directly into the property type when the section is null. That would give two routes for reading overlay values, and they could disagree on conversions. Creating an empty section and sending it through the existing calls keeps one route, fields first and then properties. Filling every section in the constructor is another option, but it would hide the difference between an absent section and a default one. Creation through Activator needs a public parameterless constructor on each section type; these are plain configuration classes, so that probably holds, but it should be confirmed for all six.

I store a new section only after both calls return, so a failure while filling it does not leave a half-filled object on the property. Existing sections keep their identity, since they are still updated in place. Tests should pin down a null section being created with the supplied values, a null section staying null when omitted, and an existing section remaining the same object after an overlay. The header comment describes Assign and needs to mention the creation of sections.

@@ -2,7 +2,8 @@
  * Groups six configuration sections read from one JSON text and checks the text's keys against
  * those sections. CreateByText deserializes the whole object and also parses the same text into a
  * JObject used only for the key checks. Assign layers another JObject onto an existing instance,
- * and Clone copies through a JSON round trip.
+ * creating the sections that the instance lacks and the JObject supplies, and Clone copies
+ * through a JSON round trip.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -71,12 +72,33 @@
             PropertyInfo[] properites = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo property in properites)
             {
+                // A section that the JSON leaves out has nothing to layer, so it stays as it is,
+                // even when it is still null.
+                JToken sectionJson = jobject[property.Name];
+                if (sectionJson == null)
+                {
+                    continue;
+                }
+
                 // Each existing section object is updated in place from the JSON value under the
                 // property's name, fields first and then properties; the section objects
-                // themselves are not replaced.
+                // themselves are not replaced. A missing section starts as an empty object and
+                // is filled the same way.
                 object value = property.GetValue(this, null);
-                ReflectionF.AssignFieldsByJsonObject(value, jobject[property.Name], BindingFlags.Instance | BindingFlags.Public);
-                ReflectionF.AssignPropertiesByJsonObject(value, jobject[property.Name], BindingFlags.Instance | BindingFlags.Public);
+                bool isNewSection = value == null;
+                if (isNewSection)
+                {
+                    value = Activator.CreateInstance(property.PropertyType);
+                }
+
+                ReflectionF.AssignFieldsByJsonObject(value, sectionJson, BindingFlags.Instance | BindingFlags.Public);
+                ReflectionF.AssignPropertiesByJsonObject(value, sectionJson, BindingFlags.Instance | BindingFlags.Public);
+
+                // Stored only once it is filled, so a failure above leaves no half-filled section.
+                if (isNewSection)
+                {
+                    property.SetValue(this, value, null);
+                }
             }
         }
     }
